When the stored current instrument belongs to a different group than the one in App.Settings, it is thrown away and the caller gets null. Someone who moves to another instrument group and later comes back therefore has to choose their instrument again, although the app once knew it. The last instrument chosen in each group should be remembered and become current again when storage is read with that group configured. Instruments saved before this change should benefit too. Clearing the current instrument, or persisting null, must also forget the choice for the configured group, but leave other groups' choices alone.

The current instrument lives under a single storage key. When GetCurrentCachedInstrumentAsync reads it and its InstrumentGroupInternalName differs from the one in App.Settings, the method logs an error, calls InvalidateCurrentInstrument and returns null. Rejecting the instrument is right, because it does not belong to the configured group. Losing it is the awkward part: that key holds the only stored copy, so once it is invalidated nothing is left to return to. Persisting an instrument of another group overwrites the same key, with the same result.

I want one extra entry per group beside the existing key. PersistAsync keeps writing CurrentInstrument exactly as it does now and also writes the instrument under a key built from CurrentInstrument, a colon and the instrument's own group name. Keeping the old key and its content untouched matters, because installed apps already have data there. I considered a single dictionary of groups under one new key, but each save would then have to read, alter and rewrite the whole dictionary. Separate keys need only the insert, lookup and invalidate calls the class already uses.

Saving a copy only when a mismatch is found is tempting, since it would leave PersistAsync alone. It is not enough: if an instrument of the new group is persisted before anything reads storage, the old one is overwritten without a mismatch ever being noticed. So the copy has to be made when persisting. I still write one in the mismatch branch as well, because an instrument saved by the present code has no entry of its own and would otherwise be lost at the first switch.

On the reading side, two situations need the lookup. One is the mismatch. The other is a missing current instrument: after a switch to a group with no remembered choice, InvalidateCurrentInstrument removes the main key, so on switching back there is nothing to mismatch. Both go through one private method that looks up the configured group's entry and, if it finds one, hands it to PersistAsync, so memory, tracker and storage agree again. If it finds nothing, the missing case returns null with the flag untouched, and the mismatch case invalidates and returns null as it does now.

Take a stored instrument named "Upright" in group "piano" while the settings say "violin". Today the call returns null and the key is emptied; after the settings return to "piano", a fresh read finds nothing and returns null again. With the new behaviour the first call still returns null, but "Upright" is kept under "CurrentInstrument:piano", and the later read makes it current and returns it. If "Fiddle" was persisted for "violin" in between, the read under "piano" finds "Fiddle", rejects it, and returns "Upright" instead of null.

Explicit clearing needs care, because a remembered entry must not bring back what a caller has just removed. InvalidateCurrentInstrument therefore also removes the entry for the configured group, and PersistAsync does the same when given null. Calling InvalidateCurrentInstrument from the mismatch branch stays safe: it targets the configured group, whose lookup has just come up empty, and not the group of the rejected instrument. Choices for other groups survive a clear, which is a visible consequence. If clearing is also used when a user signs out, it still has to be checked whether that is acceptable.

Two limits remain. The in-memory copy is still returned without comparing groups while the flag marks it valid, so a restored choice appears only when storage is actually read. Also, InvalidateCurrentInstrument and a null persist now read App.Settings, which is probably set well before either runs, but callers that run early in startup are worth checking.

Tests should pin down the round trip from one group to another and back, both with and without an instrument persisted in between. They should also cover a main key that exists without a group entry, and a clear or null persist followed by a fresh helper on the same storage, which must give null. A last case should show that clearing in one group leaves the other group's instrument recoverable.

@@ -2,8 +2,10 @@
  * Keeps the current instrument in memory and under one key in Akavache's LocalMachine cache, and
  * mirrors each change into the behavior tracker. PersistAsync updates memory, tracker and storage
  * together. GetCurrentCachedInstrumentAsync returns the in-memory copy while the flag marks it
- * valid; otherwise it reads storage and discards an instrument whose group differs from
- * App.Settings. InvalidateCurrentInstrument clears all three.
+ * valid; otherwise it reads storage and rejects an instrument whose group differs from
+ * App.Settings. The last instrument of each group is also kept under a key of its own, and becomes
+ * current again when storage is read with that group configured. InvalidateCurrentInstrument clears
+ * memory, tracker and storage, including the entry of the configured group but no other group's.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,6 +45,15 @@
             _behaviorTracker.SetInstrument(currentInstrument?.Id, currentInstrument?.Name);
 
             await CurrentInstrumentStorage.InsertObject(CurrentInstrument, currentInstrument);
+            if (currentInstrument == null)
+            {
+                // Otherwise the next read from storage would bring the old choice back.
+                await CurrentInstrumentStorage.InvalidateObject<InstrumentModel>(GetGroupKey(App.Settings.InstrumentGroupInternalName));
+            }
+            else
+            {
+                await CurrentInstrumentStorage.InsertObject(GetGroupKey(currentInstrument.InstrumentGroupInternalName), currentInstrument);
+            }
             await CurrentInstrumentStorage.Flush();
         }
 
@@ -50,19 +61,28 @@
         {
             if (!_cachedInstrumentModelInvalid) return _cachedInstrumentModel;
 
-            // A missing key gives null instead of a KeyNotFoundException; the flag stays set, so
-            // the next call reads storage again.
+            // A missing key gives null instead of a KeyNotFoundException. If the configured group
+            // has no remembered instrument either, the flag stays set, so the next call reads
+            // storage again.
             _cachedInstrumentModel = await CurrentInstrumentStorage.GetObjectOrDefaultAsync<InstrumentModel>(CurrentInstrument);
             if (_cachedInstrumentModel == null)
             {
-                return null;
+                return await RestoreInstrumentOfConfiguredGroupAsync();
             }
 
             if (_cachedInstrumentModel.InstrumentGroupInternalName != App.Settings.InstrumentGroupInternalName)
             {
                 Logger.Error("Cached instrument({0}) for app did not match configured instrument ({1}).", _cachedInstrumentModel.InstrumentGroupInternalName, App.Settings.InstrumentGroupInternalName);
-                await InvalidateCurrentInstrument();
-                return null;
+                // An instrument stored by an earlier app version has no entry for its group yet.
+                await CurrentInstrumentStorage.InsertObject(GetGroupKey(_cachedInstrumentModel.InstrumentGroupInternalName), _cachedInstrumentModel);
+
+                var restoredInstrument = await RestoreInstrumentOfConfiguredGroupAsync();
+                if (restoredInstrument == null)
+                {
+                    await InvalidateCurrentInstrument();
+                }
+
+                return restoredInstrument;
             }
 
             _behaviorTracker.SetInstrument(_cachedInstrumentModel.Id, _cachedInstrumentModel.Name);
@@ -77,9 +97,27 @@
             _cachedInstrumentModelInvalid = false;
 
             await CurrentInstrumentStorage.InvalidateObject<InstrumentModel>(CurrentInstrument);
+            await CurrentInstrumentStorage.InvalidateObject<InstrumentModel>(GetGroupKey(App.Settings.InstrumentGroupInternalName));
             await CurrentInstrumentStorage.Flush();
 
             _behaviorTracker.SetInstrument(null, null);
         }
+
+        private async Task<InstrumentModel> RestoreInstrumentOfConfiguredGroupAsync()
+        {
+            var groupKey = GetGroupKey(App.Settings.InstrumentGroupInternalName);
+            var instrument = await CurrentInstrumentStorage.GetObjectOrDefaultAsync<InstrumentModel>(groupKey);
+            if (instrument != null)
+            {
+                await PersistAsync(instrument);
+            }
+
+            return instrument;
+        }
+
+        private static string GetGroupKey(string instrumentGroupInternalName)
+        {
+            return CurrentInstrument + ":" + instrumentGroupInternalName;
+        }
     }
 }
